A paragraph can only be set at the length the breaker finds best. When a page ends with a widow, or a column comes out one line short, the usual cure is to let a paragraph run a line longer or pull it in by one. Today there is no way to ask for that. Callers need a breaking option for how many lines longer or shorter than the best result a paragraph should be. Lines must stay within the tolerance, and where the full change is impossible the closest achievable length should be used. Paragraphs that do not ask must break exactly as now.

The breaker already explores many ways of setting a paragraph, but it hands back only the cheapest. At the end, `last` becomes the active node at the furthest position with the least demerits, and nothing in that choice looks at how many lines the node stands for. The information exists, because each node is created with `from.Line + 1`, yet a caller cannot influence the outcome by it. The options near `FitnessDemerits` are costs, and a cost only nudges the result; it does not say "one line more".

Choosing differently at the end is not enough on its own. At each break the candidates go into `best`, an array of four slots indexed by fitness alone. Two breakings that arrive at the same item with the same fitness compete for one slot even when one uses two lines and the other three, and the dearer one is dropped. By the time the final loop runs, the longer alternatives have usually been discarded.

Take six words of width 10 with glue of width 5, stretch 10 and shrink 2 between them, then an infinitely stretchable glue of no width and a forced break, on a measure of 40. Three words fill a line exactly: 30 of boxes and 10 of glue, ratio 0. Two words come to 25 with a stretch of 10, ratio 1.5, which the default tolerance of 2 accepts. The paragraph can therefore be set as three and three, or as two, three and one. Both end on a line with ratio 0, so at the forced break they contest the same slot, and the two-line version wins because it has no loose line. The present code returns two lines and has forgotten the three-line setting.

So I want an integer `Looseness` on the options, zero by default, and a `best` that can keep lengths apart. When it is zero, the key carries a constant 0 in place of the line number, so candidates compete by fitness alone as they do now. When it is not, the key carries the real line number and every reachable length survives with its own best candidate for each fitness class.

With `Looseness` at 1, the example now ends with a two-line node and a three-line node side by side. The cheapest is still the two-line one, which serves as the reference; the three-line node is a shift of 1 and is taken, so the caller gets three lines. With -1, the reference is again two lines, and a single line would need 85 of width on a measure of 40, so no shorter candidate exists and the two-line result stands. With 5, three lines is the longest setting there is, and that is what comes back.

I considered breaking repeatedly with altered line penalties or measures until the count comes out right. That is indirect, may never land on the wanted number, and changes the weighing of every line on the way. Keeping the line number in the key asks the question directly in a single pass. The price is more active nodes, at most four for each distinct length at a break, and only for paragraphs that ask.

For the container I prefer a `SortedDictionary` keyed by line and fitness over an array that has to grow with the line count. Its order matters: nodes join `active` in the order they are read from `best`, and a tie in demerits goes to the first comer because the comparison is a strict less-than. With the line part fixed at 0, iteration runs by ascending fitness, just as the array does, so ties fall the same way. The `added` flag then has no work left: once the values are in `active`, an empty list already means that nothing was added.

There is one trap. A break is allowed at glue after a box, and a forced break may follow that glue at once. Breaking at both produces an empty line. That is presumably so expensive that it hardly ever wins on cost, but a search for one more line would welcome it: the three-and-three setting plus a blank line also counts as three lines. So when another length is asked for, I pass over any unforced break whose next line would start at a forced penalty. `NextStart` stops only at a box, a forced penalty or the end of the items, so once the end is ruled out, testing for a penalty there is sufficient.

Passing over the break before any node is touched is safer than rejecting the empty line later. The predecessors stay active and meet the forced break themselves, and an overfull one still reaches the rescue path. Refusing the node afterwards could leave nothing active after a rescue. One consequence is that trailing glue with a width of its own now counts towards that last line when a different length is requested, which can make an exactly full line tight or overfull. Glue of no width avoids this.

The final selection looks only at nodes that share the reference's position, so an unfinished breaking cannot pass for a shorter one. It multiplies the difference in lines by the sign of the request, takes the largest shift, and ignores any shift beyond the amount asked for; among equal lengths the lower demerits win. The limit is computed as a `long`, because the absolute value of the smallest `int` would otherwise throw. If an overfull line has forced a rescue along the way, the other lengths collapse into one node there, and only what follows can still vary.

The summary of `Break` promises the least demerits in total, and the comment above the final loop calls that node the chosen one. Both need rewording, since the cheapest breaking becomes the starting point rather than always the answer.

Existing calls, such as the test that passes items and a single measure of 30, leave the option at zero and keep their results. New tests should pin the six-word paragraph at 0, 1, -1 and 5, expecting 2, 3, 2 and 3 lines, and check that no returned line is empty. A further one should use a paragraph with only one feasible setting, ended by stretchable glue and a forced break, and confirm that asking for an extra line does not give a blank one.

@@ -30,6 +30,14 @@
     /// </summary>
     public double FitnessDemerits { get; init; } = 3000.0;
 
+    /// <summary>
+    /// How many lines longer (positive) or shorter (negative) the paragraph should be than the
+    /// breaking with the least demerits, such as to avoid a widow or to fill a column. Lines
+    /// still keep within the tolerance: when the full change cannot be had, the nearest length
+    /// short of it is used. Defaults to <c>0</c>.
+    /// </summary>
+    public int Looseness { get; init; }
+
     /// <summary>The default options.</summary>
     public static ParagraphBreakOptions Default { get; } = new();
 }
@@ -51,7 +59,9 @@
     /// <summary>
     /// Breaks a paragraph into lines by the total-fit method of Knuth and Plass: of every way
     /// to break it whose lines stretch or shrink within the tolerance, the one with the least
-    /// demerits in total.
+    /// demerits in total. When <see cref="ParagraphBreakOptions.Looseness"/> is not zero, that
+    /// one sets the length to start from, and the best one of the length nearest to the wanted
+    /// one is taken instead.
     /// </summary>
     /// <param name="items">The paragraph as boxes, glue and penalties; it should end with <see cref="ParagraphItem.End"/>.</param>
     /// <param name="widths">The measure of each line from the first; the last one serves every line after it.</param>
@@ -70,7 +80,9 @@
         }
         var sums = new Sums(items);
         var active = new List<Node> { new(-1, 0, 0, 1, 0, 0, null) };
-        var best = new Node?[4];
+        // The best way to reach the break in hand, by fitness, and by line too when a length other
+        // than the optimum is asked for. Sorted, so that ties always fall the same way.
+        var best = new SortedDictionary<(int Line, int Fitness), Node>();
         Node? rescue = null;
         for (var i = 0; i < items.Length; i++)
         {
@@ -87,7 +99,17 @@
                 continue;
             }
             var forced = item.Kind == ParagraphItemKind.Penalty && item.Cost <= ParagraphItem.Forced;
-            Array.Clear(best);
+            if (options.Looseness != 0 && !forced)
+            {
+                // A break with nothing but a forced break after it only adds an empty line, which
+                // must not pass for a longer paragraph.
+                var next = NextStart(items, i);
+                if (next < items.Length && items[next].Kind == ParagraphItemKind.Penalty)
+                {
+                    continue;
+                }
+            }
+            best.Clear();
             for (var a = 0; a < active.Count; a++)
             {
                 var from = active[a];
@@ -114,21 +136,15 @@
                 var fitness = Fitness(ratio);
                 var demerits = from.Demerits + Demerits(item, items, from, ratio, options, capped: true)
                     + (Math.Abs(fitness - from.Fitness) > 1 ? options.FitnessDemerits : 0);
-                if (best[fitness] is not { } known || demerits < known.Demerits)
-                {
-                    best[fitness] = new Node(i, NextStart(items, i), from.Line + 1, fitness, demerits, ratio, from);
-                }
-            }
-            var added = false;
-            foreach (var node in best)
-            {
-                if (node is not null)
-                {
-                    active.Add(node);
-                    added = true;
-                }
-            }
-            if (!added && active.Count == 0 && rescue is not null)
+                // Breakings of different lengths compete unless the length matters at the end.
+                var key = (options.Looseness == 0 ? 0 : from.Line + 1, fitness);
+                if (!best.TryGetValue(key, out var known) || demerits < known.Demerits)
+                {
+                    best[key] = new Node(i, NextStart(items, i), from.Line + 1, fitness, demerits, ratio, from);
+                }
+            }
+            active.AddRange(best.Values);
+            if (active.Count == 0 && rescue is not null)
             {
                 // No way of breaking fits: the overfull line from the last node left is taken,
                 // and breaking goes on after it.
@@ -138,7 +154,7 @@
                 rescue = null;
             }
         }
-        // The chosen breaking ends at the last break taken with the least demerits.
+        // The optimum breaking ends at the last break taken with the least demerits.
         Node? last = null;
         foreach (var node in active)
         {
@@ -146,6 +162,27 @@
                 || (node.Position == last.Position && node.Demerits < last.Demerits)))
             {
                 last = node;
+            }
+        }
+        if (last is not null && options.Looseness != 0)
+        {
+            // Of the breakings that end at the same place, the one furthest from the optimum in
+            // the wanted direction is taken, but none that goes past the length asked for.
+            var optimum = last;
+            var limit = Math.Abs((long)options.Looseness);
+            var reached = 0;
+            foreach (var node in active)
+            {
+                var shift = (node.Line - optimum.Line) * Math.Sign(options.Looseness);
+                if (node.Position != optimum.Position || shift > limit)
+                {
+                    continue;
+                }
+                if (shift > reached || (shift == reached && node.Demerits < last.Demerits))
+                {
+                    last = node;
+                    reached = shift;
+                }
             }
         }
         var lines = new List<ParagraphLine>();
